AdresWza tells listeners that a single field has changed, but never that the address as a whole has gone from empty to filled or back. Code that wants to react to that has to call CzyUzupelniony after every PropertyChanged and remember the previous answer itself. Listeners should be able to subscribe to a separate notification that fires only when the answer of CzyUzupelniony changes, after the field's own PropertyChanged. NumerUlicy does not count as content, so it must never trigger it. Existing PropertyChanged notifications, the meaning of CzyUzupelniony and the serialized form must stay as they are.

The address announces changes one field at a time. The setters of Ulica, Miasto, KodPocztowy, KodKraju and Stan each compare the new value with the stored one, return if they are equal, and otherwise store it and pass a prepared argument object to OnPropertyChanged. That tells a listener which field moved. It says nothing about whether the address has just stopped being empty, or has just become empty.

That second fact matters to the rest of the program. KontrahentWza already asks whether Adres is non-null and CzyUzupelniony returns true before it does something with the address. Anything that has to follow that state over time, for example a form that enables a section once there is an address, can only poll: call CzyUzupelniony on each PropertyChanged and keep the last answer in its own variable. Every such listener would repeat the same bookkeeping.

The address is the right owner of this, because only the setter knows the state on both sides of an assignment. By the time OnPropertyChanged is called the field has already been overwritten, so detecting the transition there would need a remembered previous answer. I do not want an extra stored flag: the class is serializable, and another ordinary field would become part of its serialized state. Asking CzyUzupelniony once before the store and once after gives the transition with nothing to keep.

I add an event, UzupelnienieZmienione, of the plain EventHandler type. I consider raising PropertyChanged with one more property name instead, but there are two objections. CzyUzupelniony is a method, so there is no property a binding could read under that name, and a new public property might appear in the output of serializers that walk public properties. Also, existing subscribers would begin to receive a name they have never seen. A separate event leaves the PropertyChanged sequence untouched for anyone who ignores the new one.

The new event carries the same field-level NonSerialized attribute as PropertyChanged. Without it, serializing an address would try to take the subscribers along, and that would alter the stored form or fail outright on a listener that is not serializable. With it, the serialized fields remain the six strings.

Putting the before and after checks into five setters by hand would repeat a fragile sequence five times. The bodies differ only in the field and the argument object, so I move the sequence into one private method, UstawPoleTresci, which takes the field by reference. The ordinal comparison goes with it, along with the remark that a difference in case counts as a change and that null to null does not. The header comment also needs attention, since it speaks of a single event that is not serialized.

NumerUlicy keeps its own setter. The documentation of CzyUzupelniony says that this field is not checked, so assigning it can never change the answer, and sending it through the shared method would only add two pointless checks. The event's documentation states this, so that nobody takes the different treatment for an oversight.

Take a new address with all fields null and assign Ulica the value "Polna 5". Under the present lines the comparison of null with "Polna 5" fails, the value is stored, and listeners get one PropertyChanged for Ulica and nothing more. Under the new lines the same PropertyChanged goes out first. CzyUzupelniony gives false before the store and true after it, so UzupelnienieZmienione follows once. If Miasto is then set to "Krakow", the answer is true on both sides and only PropertyChanged for Miasto is raised, just as today.

Clearing works the same way in reverse. With Ulica at "Polna 5" and Miasto at "Krakow", setting Ulica to null raises PropertyChanged only, because Miasto still holds content. Setting Miasto to an empty string after that takes the answer from true to false, and the new event fires. Going from null to an empty string on an otherwise empty address is a change to the ordinal comparison, so PropertyChanged goes out as it does now, but the answer is false both times and the new event stays quiet.

Handlers that modify the address while being notified need some care. Suppose a PropertyChanged handler clears Ulica the moment it is filled. If I took the second answer after calling OnPropertyChanged, the outer assignment would see false on both sides and stay silent, while the nested one would announce a change to empty that listeners had never seen preceded by a change to filled. So I take both answers before any handler runs. Each transition is then announced, although the nested one comes first. For that reason the event carries no value: a handler asks CzyUzupelniony for the current state and always gets the true one.

The order between the two events is deliberate. The field's own notification comes first, so a listener to both sees the detail before the summary, and a listener to PropertyChanged alone gets it at the same point relative to the store as before. If a PropertyChanged handler throws, the exception leaves the setter as it does at present, and the summary event is not raised for that assignment. I do not swallow it, since hiding a listener's failure would be a new behaviour that nobody asks for.

Existing callers are not affected. The converters create a fresh AdresWza and fill in Ulica, KodKraju, Miasto and KodPocztowy directly, probably before anyone has subscribed. For them the new event has no handlers, and raising it amounts to a null check on a local copy. The property signatures stay the same, so those assignments compile as they are. The added cost is two calls to CzyUzupelniony per real change, a few string checks each, and an assignment of an equal value still returns before reaching them.

One small difference is that the argument object is now looked up before the comparison instead of only after a real change. These look like shared, prepared objects in ArgumentyZmianAdresu, so reading one early is probably harmless, though it is worth a glance to confirm that nothing there has a side effect.

Tests should pin the transitions and not just the happy path. Filling each of the five fields on an empty address should raise the event exactly once, after the matching PropertyChanged, and a second filled field should raise nothing extra. Clearing the last filled field should raise it once more. Setting NumerUlicy alone, assigning an equal value, and moving from null to an empty string should never raise it, while a single space should, because whitespace passes as content there. A last case should clear the field from inside a PropertyChanged handler and check that the event arrives twice with CzyUzupelniony false at the end.

@@ -2,9 +2,10 @@
  * Holds an address as six strings and notifies listeners through PropertyChanged when one of them
  * changes. Each setter compares the new value with the stored one and returns early when they
  * match, so assigning the same value raises no event. Otherwise it stores the value and hands a
- * ready-made event-args object from ArgumentyZmianAdresu to OnPropertyChanged. The event is
- * NonSerialized, so serializing an address does not drag its subscribers along. CzyUzupelniony
- * reports whether the address has any content.
+ * ready-made event-args object from ArgumentyZmianAdresu to OnPropertyChanged. CzyUzupelniony
+ * reports whether the address has any content, and UzupelnienieZmienione is raised when that
+ * answer changes. Both events are NonSerialized, so serializing an address does not drag its
+ * subscribers along.
  */
 using System;
 using System.ComponentModel;
@@ -24,19 +25,21 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised when the answer of CzyUzupelniony changes: the first content arrives in an
+        /// empty address, or the last content is cleared. It follows the PropertyChanged of the
+        /// field that caused it. NumerUlicy never raises it, because CzyUzupelniony does not
+        /// check that field. Handlers read the current state from CzyUzupelniony.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler UzupelnienieZmienione;
+
         public string Ulica
         {
             get { return ulica; }
             set
             {
-                // Ordinal comparison is case-sensitive, so "Krakow" to "KRAKOW" counts as a
-                // change; null to null counts as no change.
-                if (string.Equals(ulica, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                ulica = value;
-                OnPropertyChanged(COMMON.ArgumentyZmianAdresu.Ulica);
+                UstawPoleTresci(ref ulica, value, COMMON.ArgumentyZmianAdresu.Ulica);
             }
         }
 
@@ -45,12 +48,7 @@
             get { return miasto; }
             set
             {
-                if (string.Equals(miasto, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                miasto = value;
-                OnPropertyChanged(COMMON.ArgumentyZmianAdresu.Miasto);
+                UstawPoleTresci(ref miasto, value, COMMON.ArgumentyZmianAdresu.Miasto);
             }
         }
 
@@ -59,12 +57,7 @@
             get { return kodPocztowy; }
             set
             {
-                if (string.Equals(kodPocztowy, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                kodPocztowy = value;
-                OnPropertyChanged(COMMON.ArgumentyZmianAdresu.KodPocztowy);
+                UstawPoleTresci(ref kodPocztowy, value, COMMON.ArgumentyZmianAdresu.KodPocztowy);
             }
         }
 
@@ -73,12 +66,7 @@
             get { return kodKraju; }
             set
             {
-                if (string.Equals(kodKraju, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                kodKraju = value;
-                OnPropertyChanged(COMMON.ArgumentyZmianAdresu.KodKraju);
+                UstawPoleTresci(ref kodKraju, value, COMMON.ArgumentyZmianAdresu.KodKraju);
             }
         }
 
@@ -87,12 +75,7 @@
             get { return stan; }
             set
             {
-                if (string.Equals(stan, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                stan = value;
-                OnPropertyChanged(COMMON.ArgumentyZmianAdresu.Stan);
+                UstawPoleTresci(ref stan, value, COMMON.ArgumentyZmianAdresu.Stan);
             }
         }
 
@@ -107,6 +90,43 @@
                 }
                 numerUlicy = value;
                 OnPropertyChanged(COMMON.ArgumentyZmianAdresu.NumerUlicy);
+            }
+        }
+
+        /// <summary>
+        /// Stores a new value in one of the fields that CzyUzupelniony checks and notifies
+        /// listeners: PropertyChanged first, then UzupelnienieZmienione if this assignment
+        /// turned an empty address into a filled one or the other way round.
+        /// </summary>
+        private void UstawPoleTresci(ref string pole, string wartosc, PropertyChangedEventArgs eventArgs)
+        {
+            // Ordinal comparison is case-sensitive, so "Krakow" to "KRAKOW" counts as a
+            // change; null to null counts as no change.
+            if (string.Equals(pole, wartosc, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // Both answers are taken before any handler runs, so a handler that changes the
+            // address again cannot hide the transition made here.
+            bool przedZmiana = CzyUzupelniony();
+            pole = wartosc;
+            bool poZmianie = CzyUzupelniony();
+
+            OnPropertyChanged(eventArgs);
+
+            if (przedZmiana != poZmianie)
+            {
+                OnUzupelnienieZmienione();
+            }
+        }
+
+        protected void OnUzupelnienieZmienione()
+        {
+            EventHandler temp = UzupelnienieZmienione;
+            if (temp != null)
+            {
+                temp(this, EventArgs.Empty);
             }
         }
 
